A validity border carries a lower and upper limit and a lower and upper warning bound, but it cannot say whether a given value falls inside them. Each consumer has to write that comparison itself and decide what an unset bound means. A border should answer, separately for its limits and its warning bounds, whether a value is acceptable. What is sent over the wire must not change.

The generic border holds its bounds as plain settable members of type T, such as MaxWarning and MaxLimit, and each is a DataMember. That is enough to transport a border but not to use one. Anyone holding a border and a value has to compare the two by hand, and the awkward part is the null bound. For a border over int? with MaxWarning null, the obvious test `3 <= border.MaxWarning` is false in C#, because a lifted comparison with null is false. An open upper side then looks like a violation. That rule belongs next to the bounds, so it is settled once.

I add two questions, IsWithinLimits and IsWithinWarnings, both answered by one private helper that takes a value and a pair of bounds. A single method returning a three-way state is the other option, but it needs a new public type and has to decide what a border means when its warning bounds lie outside its limits. Two independent answers avoid that decision, and a caller can combine them as it likes. Both are methods without a DataMember attribute, so neither serializer picks them up and the contract stays as it is.

T has no constraint on the class, and adding one would break closed types such as int?, since Nullable does not implement IComparable. I therefore use Comparer<T>.Default, which handles nullable value types as well as strings, and this needs the System.Collections.Generic import. It orders null below everything, so comparing 3 with a null upper bound gives a positive result and would reject the value. The helper has to test each bound for null before comparing. A null value has nothing to measure and counts as within; whether a value is mandatory is a different question from its range. For strings the default comparer follows the current culture, which the comment on the helper states. A T with no ordering at all makes the comparer throw as soon as a bound is really compared, which seems right for a question that has no answer.

Take an int? border with MinLimit 0, MinWarning 5, MaxWarning null and MaxLimit 100. Today there is nothing on the border to ask about the value 3. With the new members, IsWithinLimits(3) is true and IsWithinWarnings(3) is false, because 3 is below 5. The value 100 passes both, since the bounds are inclusive and the upper warning side is open, while 101 fails the limits and still passes the warnings. That last result is the one that may surprise, so the comments say that each method looks only at its own pair.

A test should pin down a value exactly on each bound, one just outside it, a null bound on either side, a border with all bounds null, and a null value. One case with strings or dates is worth having as well, to show that the comparison is not tied to numbers. If the lower bound exceeds the upper one, no value other than null is within, and I leave that as the natural result.

@@ -8,6 +8,7 @@
  * sent where the abstract border is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -143,6 +144,43 @@
 
         #endregion
 
+        #region range checks
+
+        /// <summary>
+        /// True when the value lies between MinLimit and MaxLimit, both inclusive. The warning
+        /// bounds play no part here.
+        /// </summary>
+        public bool IsWithinLimits(T value)
+        {
+            return IsBetween(value, this.MinLimit, this.MaxLimit);
+        }
+
+        /// <summary>
+        /// True when the value lies between MinWarning and MaxWarning, both inclusive. The limits
+        /// play no part here, so a value beyond a limit can still pass.
+        /// </summary>
+        public bool IsWithinWarnings(T value)
+        {
+            return IsBetween(value, this.MinWarning, this.MaxWarning);
+        }
+
+        /// <summary>
+        /// A null bound leaves its side open, and a null value is within any bounds. Values are
+        /// ordered by the default comparer of T, which for strings follows the current culture.
+        /// </summary>
+        private static bool IsBetween(T value, T min, T max)
+        {
+            if (value == null)
+                return true;
+
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            return (min == null || comparer.Compare(value, min) >= 0)
+                && (max == null || comparer.Compare(value, max) <= 0);
+        }
+
+        #endregion
+
         #region IEquatable
 
         public override bool Equals(object obj)
